Moving from one friend to the next in the detail panel repeats work that changes nothing. Each time a friend is shown, all nine panel objects are switched to a state they usually already have, and the same goes for showing the empty state twice. The rose count and the last-login label are also formatted from scratch on every call, although they come from a small set of short texts. Please make repeat updates of this panel cheap and keep garbage down, with every text and the visible result in both states exactly as now.

The panel has two states, and the two show methods are mirror images. showHaveFriend turns m_noneFriendTip off and eight friend fields on; showNoneFriend does the reverse. Both do it unconditionally, so each call makes nine gameObject lookups and nine SetActive calls. That is needed when the panel really changes state. When a player clicks down a list of friends, though, the panel is already in the friend state after the first click, and every later click repeats eighteen engine calls that have no effect.

The second cost is text. The rose count is written with ToString in both gender branches of showHaveFriend and again in setExchangeRoseNum. getLoginTimeTextByTime makes the number text and then joins it to a suffix, so one label costs two short-lived strings. None of this is heavy alone, but it lands on the interactive path of a Unity client, where small garbage adds up to collection pauses. I have no measurements, so I claim only that the repeated work goes away, not a particular gain.

For visibility, the panel can remember which state it last applied. I use a nullable bool, m_friendShown, because there are really three situations: friend fields on, friend fields off, and nothing applied yet. A plain bool would start as false and look like the empty state, so a first call to showNoneFriend would skip its work and leave whatever the prefab had switched on. With null at the start, the first call of either kind always toggles everything.

I considered asking each object for activeSelf before calling SetActive. It looks safer, but it still needs the gameObject lookup and a call into the engine for every field, which is much the same traffic I want to avoid. One remembered value lets the whole group be skipped with a single comparison. It also puts the list of fields in one method, setFriendShown, so the two states cannot drift apart when somebody adds a label.

The price is that the panel now trusts its own memory. If some other script switched one of these public labels on or off directly, a repeat show call would no longer repair it. The callers I know of go through the methods: the friend screen calls showNoneFriend on the component, and the rose exchange dialog calls setExchangeRoseNum. Direct toggling from elsewhere is probably absent, but a search for SetActive on these fields still has to confirm it. Hiding the parent object is harmless, since that does not alter the children's own active flags.

Order and failure behaviour deserve care too. Today the tip is toggled first and the friend fields follow in a fixed sequence; the shared method keeps that sequence for both directions. The remembered state is written only after the last toggle. If an unassigned field throws halfway, the panel does not record a state it never reached, and the next call tries again, just as it does now.

For the texts, the useful fact is that the possible values are few. The hour branch is taken for anything under 24, so non-negative input has 24 possible labels. The day branch yields only 1 to 7. Both texts depend on nothing but the number, so a string array indexed by that number, filled on first use, gives the right text with no lookup cost to speak of. The arrays can be static, because no panel instance influences their content.

A rose count has no upper bound that I can read here, so I give it a table of 100 entries and let larger counts be formatted as before. I prefer that to a dictionary, which would grow with whatever numbers arrive and live as long as the program. With fixed arrays the memory is bounded by construction, and 100 probably covers ordinary daily counts. A wrong guess costs only the old formatting work, never a wrong label.

Negative numbers need the same fallback. Today a lastLogin of -3 passes the test for less than 24 and gives "-3小时内". Indexing an array with -3 would throw, so the helper checks both ends of the range and formats anything outside it directly. It also means only non-negative numbers are stored, so a culture-specific minus sign can never be frozen into a table.

Take 47 hours as an example. At present 47 fails the first test, 47 / 24 is 1, and the method builds "1" and then "1天内" on every call. Afterwards the same branch is taken, and entry 1 of the day table is built the first time and returned from then on. At the edge, 191 hours gives 7, which needs an index of 7, so that table must have eight slots, not seven. At 192 hours the quotient is 8 and the last branch answers "一周以上" without touching a table.

The table sizes and the branch conditions now express the same limits, so I want them to share constants. If someone later raised the day limit in the condition alone, the range check would still prevent a crash, but the new labels would silently miss the table. HOURS_PER_DAY and MAX_LOGIN_DAYS tie the two together, with the values 24 and 7 unchanged. In the gender branches I let showHaveFriend call setExchangeRoseNum, so the count is written through one path. The method touches only the count label, so the captions set just before it are unaffected.

I deliberately leave two neighbours alone. GetPlayerIconById is still called on every friend shown: skipping it for an unchanged icon would depend on how loading, failure and texture release work behind that call, which I would have to check first. The "LV." text also stays as it is, since it is a single concatenation with no obvious range here to size a table from. The header comment gains a sentence about the skipping and the reuse, because a reader debugging visibility needs to know that repeat calls no longer toggle.

A test should drive a panel through friend, friend, none, none, friend and check the active flag of all nine objects after each step, plus a fresh panel whose first call is showNoneFriend. For the login text, the values to pin are -3, 0, 23, 24, 47, 191 and 192, each asked twice so that both the filling and the reuse are covered. For the count, 0, 99, 100 and -1 cover both ends of the table. Comparing references for two calls with 5 would show that the text is really reused.

@@ -3,7 +3,8 @@
  * writes the level, VIP level, online or last-login text, gender-marked name and a rose count
  * whose caption depends on both genders. showNoneFriend hides those same fields and shows only the
  * no-friend tip. setExchangeRoseNum later updates just the count, and getLoginTimeTextByTime turns
- * a number of hours into a coarse label.
+ * a number of hours into a coarse label. Showing the state that is already on screen skips the
+ * toggling, and the count and login texts are built once per number and then reused.
  */
 using UnityEngine;
 
@@ -25,22 +26,28 @@
     public UILabel m_noneFriendTip;
     /***********************************************************************/
 
+    private const int HOURS_PER_DAY = 24;
+    // The highest day count that still gets its own login label.
+    private const int MAX_LOGIN_DAYS = 7;
+    // Counts outside the table are still shown, they are only formatted on every call.
+    private const int CACHED_NUM_SIZE = 100;
+
+    // Label texts indexed by their number and filled on first use. They depend on nothing but the
+    // number, so all panels can share them.
+    private static readonly string[] s_hourTexts = new string[HOURS_PER_DAY];
+    private static readonly string[] s_dayTexts = new string[MAX_LOGIN_DAYS + 1];
+    private static readonly string[] s_numTexts = new string[CACHED_NUM_SIZE];
+
+    // The state the fields were last switched to; null until the first show call.
+    private bool? m_friendShown;
+
     /// <summary>
     /// 显示有好友的时候
     /// </summary>
     public void showHaveFriend(int gender, FriendInfo info, int playerGender)
     {
-        // Every field is switched on here because showNoneFriend may have hidden it earlier; the
-        // two methods toggle the same set of objects in opposite directions.
-        m_noneFriendTip.gameObject.SetActive(false);
-        m_icon.gameObject.SetActive(true);
-        m_level.gameObject.SetActive(true);
-        m_name.gameObject.SetActive(true);
-        m_vipLevel.gameObject.SetActive(true);
-        m_loginTimeTip.gameObject.SetActive(true);
-        m_loginTime.gameObject.SetActive(true);
-        m_exchangeRoseTip.gameObject.SetActive(true);
-        m_exchangeRoseNum.gameObject.SetActive(true);
+        // showNoneFriend may have hidden the friend fields earlier.
+        setFriendShown(true);
 
         ResourceLoader.GetInstance().GetPlayerIconById(info.headIcon, m_icon);
         m_level.text = "LV." + info.playerLevel.ToString();
@@ -71,12 +78,12 @@
         if (playerGender == (int)Globe.Gender.GENDER_FEMALE && gender == (int)Globe.Gender.GENDER_MALE)
         {
             m_exchangeRoseTip.text = "今日你向他领取玫瑰：";
-            m_exchangeRoseNum.text = info.rewardNum.ToString();
+            setExchangeRoseNum(info.rewardNum);
         }
         else if (playerGender == (int)Globe.Gender.GENDER_MALE && gender == (int)Globe.Gender.GENDER_FEMALE)
         {
             m_exchangeRoseTip.text = "今日你向她赠送玫瑰：";
-            m_exchangeRoseNum.text = info.rewardNum.ToString();
+            setExchangeRoseNum(info.rewardNum);
         }
         else
         {
@@ -87,15 +94,30 @@
 
     public void showNoneFriend()
     {
-        m_noneFriendTip.gameObject.SetActive(true);
-        m_icon.gameObject.SetActive(false);
-        m_level.gameObject.SetActive(false);
-        m_name.gameObject.SetActive(false);
-        m_vipLevel.gameObject.SetActive(false);
-        m_loginTimeTip.gameObject.SetActive(false);
-        m_loginTime.gameObject.SetActive(false);
-        m_exchangeRoseTip.gameObject.SetActive(false);
-        m_exchangeRoseNum.gameObject.SetActive(false);
+        setFriendShown(false);
+    }
+
+    /// <summary>
+    /// Switches the friend fields on and the no-friend tip off, or the reverse. Does nothing when
+    /// that state was already applied.
+    /// </summary>
+    private void setFriendShown(bool friendShown)
+    {
+        if (m_friendShown == friendShown)
+        {
+            return;
+        }
+
+        m_noneFriendTip.gameObject.SetActive(!friendShown);
+        m_icon.gameObject.SetActive(friendShown);
+        m_level.gameObject.SetActive(friendShown);
+        m_name.gameObject.SetActive(friendShown);
+        m_vipLevel.gameObject.SetActive(friendShown);
+        m_loginTimeTip.gameObject.SetActive(friendShown);
+        m_loginTime.gameObject.SetActive(friendShown);
+        m_exchangeRoseTip.gameObject.SetActive(friendShown);
+        m_exchangeRoseNum.gameObject.SetActive(friendShown);
+        m_friendShown = friendShown;
     }
 
     /// <summary>
@@ -104,7 +126,24 @@
     /// </summary>
     public void setExchangeRoseNum(int num)
     {
-        m_exchangeRoseNum.text = num.ToString();
+        m_exchangeRoseNum.text = getCachedText(s_numTexts, num, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the number followed by the suffix, reusing the text kept in the table. Numbers
+    /// outside the table, negative ones included, are formatted directly.
+    /// </summary>
+    private static string getCachedText(string[] cache, int value, string suffix)
+    {
+        if (value < 0 || value >= cache.Length)
+        {
+            return value.ToString() + suffix;
+        }
+        if (cache[value] == null)
+        {
+            cache[value] = value.ToString() + suffix;
+        }
+        return cache[value];
     }
 
     /// <summary>
@@ -117,13 +156,13 @@
         // Under 24 hours gives "N小时内". Otherwise whole days come from integer division, so 47
         // hours reads as 1 day and 191 hours still reads as 7 days. At 192 hours the result is 8,
         // which falls to "一周以上". Negative input lands in the first branch.
-        if (time < 24)
+        if (time < HOURS_PER_DAY)
         {
-            return time.ToString() + "小时内";
+            return getCachedText(s_hourTexts, time, "小时内");
         }
-        else if (time >= 24 && time / 24 <= 7)
+        else if (time >= HOURS_PER_DAY && time / HOURS_PER_DAY <= MAX_LOGIN_DAYS)
         {
-            return (time / 24).ToString() + "天内";
+            return getCachedText(s_dayTexts, time / HOURS_PER_DAY, "天内");
         }
         else
         {
